Scripted presses can fail on a control inside a scrolling list even when part of it is plainly in view. The search for a press point covers everything on the screen, including what the list hides, so a tall control seen through a short list can be missed. The explanation is then misleading too: it blames whatever lies beyond the list for covering the control. A press should be looked for only within the part that really shows, however thin, and when the control's centre is scrolled out of its list, the reason should say so.

PointOn tries the centre of the control's box first and then falls back to a five by five grid. That grid is laid over Shown(box, ScreenOf(element.panel)), the box cut to the panel's bounds and nothing else. A control inside a ScrollView is also cut by the list's viewport, and the grid takes no account of that. Points are therefore spent on parts of the box that the list hides, where a pick finds some other element or nothing.

For an ordinary row this mostly goes unnoticed, because a row cut at one end keeps its other edge in view, and the outer grid points sit one unit in from the edges. It breaks when the control is cut at both ends. Take a screen from 0 to 1000 in y, a list viewport from 400 to 500, and a control from -100 to 1100. Its centre is at 500, just past the viewport's last row, since Contains leaves out the far edge. The grid falls at 1, 250.5, 500, 749.5 and 999, and none of those lies in the viewport. With nothing related to the control under those points, PointOn returns null although a hundred units of the control are in view.

The cure is to lay the grid over what shows. With the viewport taken into account, the span is 400 to 500 and the points become 401, 425.5, 450, 474.5 and 499. If nothing else lies on top, all of them reach the control, and the nearest to the centre is 499. The rule that picks the closest reachable point stays as it is; only the area it searches changes.

I could simply make the grid finer, but that only narrows the gap: a taller control or a shorter list slips through again, and every extra point costs a pick. Scrolling the control into view before pressing is worse, because it changes the state that a check is meant to observe. Cutting the area to the viewport uses information the class already reads, since WhyNot prints contentViewport in its message.

Finding the right viewports needs some care. Lists can be nested, so every enclosing one has to cut the box, not just the nearest. A ScrollView also has parts outside its viewport, such as its scrollers, and those must not be cut by it. So I walk up the physical tree through hierarchy.parent and cut only where the element passed is the contentViewport of its own ScrollView. The plain parent property would not do, because for a child added to a ScrollView it gives the ScrollView itself and steps over the viewport. Other containers that hide their overflow stay out of scope.

Thin strips become more common once the list cuts the box, and the fixed one-unit inset misbehaves on them. For a strip from 0 to 0.5, the present Lerp runs from 1 to -0.5, so most points lie outside the strip. Capping the inset at half the span puts every point at 0.25, inside it. For spans of two units or more the cap is one unit, so the spacing is the same as now.

WhyNot has the matching fault. It asks only whether the centre is on the screen. A row from 520 to 560 below that same viewport has its centre at 540, which is on the screen, so the method picks there and says that whatever it finds covers the row, or that nothing takes the pointer. Neither tells the reader that the row is merely scrolled away. The test should be whether the centre lies in the part that shows, and the message should say that the centre is outside what the list shows. For this row the cut height is -20, so it also says that the box has no part its list shows.

The off-screen wording should stay for centres that really are off the screen, so I keep that sentence and choose between the two by testing the screen separately. One detail inside it does change: when some of the box is on the screen but a list hides it, calling that no part on the screen is false, so it gets the list wording too. For a control in no list, the showing part is exactly the box cut to the screen, and the reasons come out as before.

Callers notice a few things. PointOn can now give a point where it gave null, so the tray check that tests it for null can count more elements as hoverable, and Click presses more controls. A partly scrolled row may also be pressed at a different point: with a row from 280 to 340 in a viewport from 100 to 300, the nearest point moves from 295.5 to 299. The window capture code logs the WhyNot text, which simply reads better; whether any other caller matches on its wording still has to be checked.

A test should pin the tall control in the short list, expecting a point inside the viewport, and the row scrolled wholly out, expecting null and a reason that names the list rather than a covering element. Nested lists deserve a case where only the outer one hides the control. A scroller part should still be found reachable, and a control outside any list should keep both its point and its reason.

@@ -19,7 +19,8 @@
 	public static class InterfaceClick
 	{
 		// A point on the screen where a press reaches this control: its centre if that works, otherwise the point
-		// nearest the centre on a 5x5 grid over the part of it the screen shows.
+		// nearest the centre on a 5x5 grid over the part of it that shows, on the screen and within every list
+		// it is scrolled in.
 		public static Vector2? PointOn(VisualElement element)
 		{
 			if (element?.panel == null) return null;
@@ -27,15 +28,20 @@
 			// Written as !(x > 0) so that a NaN size is refused along with zero or negative ones.
 			if (!(box.width > 0f) || !(box.height > 0f)) return null;
 			if (Reaches(element, box.center)) return box.center;
-			// Only what the screen shows can be pressed at all.
-			var shown = Shown(box, ScreenOf(element.panel));
+			// Only what shows can be pressed at all.
+			var shown = Showing(element);
 			if (!(shown.width > 0f) || !(shown.height > 0f)) return null;
+			// A span under two units has no room for the whole inset; its points all fall on its middle
+			// instead of outside it.
+			var insetX = Mathf.Min(1f, shown.width / 2f);
+			var insetY = Mathf.Min(1f, shown.height / 2f);
 			Vector2? clear = null;
 			for (var s = 0; s <= 4; s++) for (var t = 0; t <= 4; t++)
 			{
 				// Points are inset one unit from each edge and spread over five steps, so for a
 				// shown span from 0 to 100 they fall at 1, 25.5, 50, 74.5 and 99.
-				var p = new Vector2(Mathf.Lerp(shown.xMin + 1f, shown.xMax - 1f, s / 4f), Mathf.Lerp(shown.yMin + 1f, shown.yMax - 1f, t / 4f));
+				var p = new Vector2(Mathf.Lerp(shown.xMin + insetX, shown.xMax - insetX, s / 4f),
+					Mathf.Lerp(shown.yMin + insetY, shown.yMax - insetY, t / 4f));
 				if (!Reaches(element, p)) continue;
 				// Keeps the reachable point closest to the box centre; on a tie the point found
 				// first stays, with s as the outer loop.
@@ -51,13 +57,25 @@
 			return panel.visualTree.worldBound;
 		}
 
-		/// <summary>The part of a box that lies on the screen.</summary>
-		static Rect Shown(Rect box, Rect screen)
-		{
-			// When the box lies wholly off the screen, the max of the mins exceeds the min of the
+		/// <summary>The part of a control that shows: on the screen, and inside the viewport of every ScrollView that
+		/// scrolls it.</summary>
+		static Rect Showing(VisualElement element)
+		{
+			var shown = Shown(element.worldBound, ScreenOf(element.panel));
+			// Walks the physical tree, since parent steps from a list's child straight to the ScrollView.
+			// A scroller is in the ScrollView but not in its viewport, so it is not cut by it.
+			for (var e = element.hierarchy.parent; e != null; e = e.hierarchy.parent)
+				if (e.GetFirstAncestorOfType<ScrollView>()?.contentViewport == e) shown = Shown(shown, e.worldBound);
+			return shown;
+		}
+
+		/// <summary>The part of a box that lies within a frame: the screen, or a list's viewport.</summary>
+		static Rect Shown(Rect box, Rect frame)
+		{
+			// When the box lies wholly outside the frame, the max of the mins exceeds the min of the
 			// maxes and the width or height comes out zero or negative, which callers test for.
-			return Rect.MinMaxRect(Mathf.Max(box.xMin, screen.xMin), Mathf.Max(box.yMin, screen.yMin),
-				Mathf.Min(box.xMax, screen.xMax), Mathf.Min(box.yMax, screen.yMax));
+			return Rect.MinMaxRect(Mathf.Max(box.xMin, frame.xMin), Mathf.Max(box.yMin, frame.yMin),
+				Mathf.Min(box.xMax, frame.xMax), Mathf.Min(box.yMax, frame.yMax));
 		}
 
 		public static VisualElement Click(VisualElement element, EventModifiers modifiers = EventModifiers.None,
@@ -159,19 +177,27 @@
 			// reason below.
 			var scrolled = list == null ? "" : $"; its list shows {list.contentViewport.worldBound}, scrolled {list.scrollOffset.y:0} of {list.verticalScroller.highValue:0}";
 			var screen = ScreenOf(element.panel);
-			if (!screen.Contains(box.center))
+			var shown = Showing(element);
+			if (!shown.Contains(box.center))
 			{
-				// The centre is off the screen; say what lies under the part of the box the screen still shows.
-				var in_reach = Shown(box, screen);
+				// The centre is off the screen or scrolled out of a list; say what lies under the part of the
+				// box that still shows.
 				string hit;
-				if (in_reach.width > 0f && in_reach.height > 0f)
+				if (shown.width > 0f && shown.height > 0f)
 				{
-					var there = element.panel.Pick(in_reach.center);
+					var there = element.panel.Pick(shown.center);
 					hit = there != null
 						? (IsAncestorOf(element, there) ? $"a part on the screen that takes no press: the pointer there finds {Describe(there)}, which no control of it holds" : $"a part on the screen that takes no pointer: {Describe(there)} covers it there")
 						: "a part on the screen that takes no pointer: nothing takes the pointer there";
 				}
-				else hit = "no part on the screen";
+				else
+				{
+					// A box with a part on the screen that still does not show is hidden by a list.
+					var onScreen = Shown(box, screen);
+					hit = onScreen.width > 0f && onScreen.height > 0f ? "no part that its list shows" : "no part on the screen";
+				}
+				if (screen.Contains(box.center))
+					return $"its center {box.center} is outside what its list shows: its box {box} has {hit}. Scroll it into view{scrolled}";
 				return $"its center {box.center} is off the screen {screen}: its box {box} has {hit}. A press off the screen reaches nothing. Scroll it into view, or check the panel's scale and the layout{scrolled}";
 			}
 			var top = element.panel.Pick(box.center);
